An operation's reply timer is not tied to the operation's lifetime. A timer started for a request keeps running when a unit's Func completes, fails or requeues the operation without a TearDown. A second request overwrites the TimeoutId and orphans the first timer. A RunThen unit arms a timer for a command whose reply nobody waits for. A RunThen state on a unit without a command, or on a cancelled unit, never settles, so IsCompleted stays false. A late expiry can turn a Completed operation into Failed. At most one timer should be pending, and it must never outlive the exchange it guards.

HandleOperationUnit owns timers in two places. Before a reply-waiting unit's Func runs, a TearDown unit calls TimeoutManager.ClearTimer with the current TimeoutId. After the Func, a unit with SetUp and a non-zero TimerDuration builds an OperationTimeout, stores its Id in TimeoutId and hands it to SetUpTimer. Nothing else touches the timer. Clearing depends entirely on the unit author remembering TearDown, and starting assumes no timer is already pending.

The first gap is about finishing without a TearDown. Take a non-service with a starting unit that sends a request with SetUp and a five-second duration, plus a handler unit whose Func calls SetStateCompleted and whose TimerAction is not TearDown. The reply arrives and the Func runs. The state check sees Completed and skips the send block. The method returns null with the five-second timer still registered under TimeoutId. The same happens when a Func calls SetStateFailed, or when a service's Func hands it back to Queued. In each case the exchange is over, but the timer will still fire later and probably drive its expiry action against an operation that has moved on.

The second gap is about overlapping requests. If two units in a row carry SetUp, the second overwrites TimeoutId. The first timer is still registered, but no code holds its id any more, so a later TearDown clears only the newer one. An operation waits for one reply at a time, so it should hold one timer at a time.

The third gap is in the RunThen states. The conversion from RunThenCompleted to Completed, and from RunThenFailed to Failed, sits inside both the IsUnitCanceled/CommandMessage check and the state check. A unit with no CommandMessage whose Func calls SetStateRunThenCompleted leaves State at RunThenCompleted for good, so IsCompleted stays false. A cancelled unit does the same. Also, a RunThen unit with SetUp arms a timer for its last command even though the operation is already finished and nobody will process the reply.

The fourth gap is in OnTimeoutExpired. It logs and sets Failed no matter what. TestStack overrides it, so some timeout path probably calls it. Because mState is volatile precisely because timeout handling runs next to the session flow, an expiry racing a completing reply can turn Completed into Failed.

I want one rule: the operation holds at most one pending reply timer, and that timer dies as soon as the operation is Completed, Failed or back in Queued. I use Guid.Empty in TimeoutId to mean that no timer is pending. A private ClearPendingTimer helper clears the timer only when TimeoutId is not empty, then resets TimeoutId to Guid.Empty. A private SetUpPendingTimer helper clears any pending timer first, then creates and registers the new OperationTimeout exactly as the current code does. Both helpers take a private lock object, so the session flow and timeout handling never interleave a clear with a set. Monitor is re-entrant, so SetUpPendingTimer calling ClearPendingTimer under the same lock is safe. The lock is a private field, so XML serialization is unaffected. The TearDown branch now calls ClearPendingTimer instead of calling the manager directly.

I considered clearing the timer from the State setter, since that would catch every transition in one spot. I rejected it. A unit that moves the operation to Queued and then to Running inside the same step would lose its timer. OnTimeoutExpired would re-enter timer clearing from the timeout side. It would also make a plain property assignment talk to the TimeoutManager. Settling after the Func in HandleOperationUnit is where the state a unit leaves behind is known.

The post-Func part of HandleOperationUnit gets a new order. First, it remembers whether the Func chose a RunThen state and settles that state to Completed or Failed straight away. This now happens regardless of IsUnitCanceled or a missing command. Second, if the state is now Completed, Failed or Queued, it clears the pending timer. Third, the existing send block runs. Its state condition is widened so that a RunThen unit still sends even though the state is already final. This keeps the documented promise that SetStateRunThenCompleted still returns the message. Timer setup inside that block is skipped for RunThen units, because their command is the last one and nothing waits for its reply. The isFrameHandled capture and its effect are unchanged: a previously handled frame still suppresses the send while the timer and state steps run.

Moving the RunThen settlement before the send means the state becomes Completed before the command message is chosen rather than after the timer is armed. Both happen inside HandleOperationUnit before it returns, so Next returns the same message and leaves the same final state. The only difference is that a concurrent reader sees the final state slightly earlier, which is what OnTimeoutExpired needs.

OnTimeoutExpired now returns early when the state is already Completed or Failed. The expiry came too late and must not overwrite a finished result. Otherwise it resets TimeoutId to Guid.Empty under the lock, because the timer has fired and nothing is left to clear, and then logs and sets Failed as before. Overrides such as the one in TestStack keep working. A base call on a finished operation simply does nothing now.

Here are the values under both versions. In the first example the handler unit calls SetStateCompleted with no TearDown. Today Next returns null, State is Completed, and TimeoutId still names the live five-second timer. Afterwards Next still returns null and State is still Completed, but ClearTimer has been called for that id and TimeoutId is Guid.Empty. In the second example a unit with a CommandMessage and SetUp calls SetStateRunThenCompleted. Today Next returns the message, arms a timer and leaves State Completed. Afterwards Next returns the same message, leaves State Completed and arms no timer. With no CommandMessage, today State stays RunThenCompleted and IsCompleted is false. Afterwards State is Completed and IsCompleted is true.

There are edge cases. TimeoutId is never assigned in the constructor, so an operation that has never started a timer keeps Guid.Empty, and a TearDown no longer calls ClearTimer with an empty id. I expect the manager probably treated that as a no-op anyway. A service whose trigger is postponed while Running is unaffected, because the state stays Running and no clearing happens. When the service later returns to Queued, any leftover timer from its exchange is cleared before replayed frames start a new one. Callers that read TimeoutId after a TearDown will now see Guid.Empty instead of the old id. This is the one visible difference in values, along with RunThen units no longer arming a timer and late expiries no longer failing finished operations.

A test should pin down five things. A completing Func without TearDown clears the timer and empties TimeoutId. Two consecutive SetUp units leave exactly one registered timer. A RunThenCompleted unit still returns its message but arms nothing. A RunThen state without a command ends as Completed or Failed. OnTimeoutExpired on a Completed operation leaves it Completed.

@@ -33,6 +33,12 @@
         public Guid TimeoutId { get; set; }
 
         /// <summary>
+        /// Keeps the session flow and timeout handling from clearing and setting the timer at once.
+        /// Guid.Empty in TimeoutId means no reply timer is pending.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
         /// XmlIgnore keeps delegates and runtime state out of XML serialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -132,11 +138,21 @@
         }
 
         /// <summary>
-        /// Logs the concrete type name and marks the operation Failed.
+        /// Logs the concrete type name and marks the operation Failed. An expiry that arrives once
+        /// the operation is already Completed or Failed is too late to matter and is ignored.
         /// </summary>
         protected virtual void OnTimeoutExpired()
         {
-
+            if (this.State == OperationStates.Completed || this.State == OperationStates.Failed)
+            {
+                return;
+            }
+
+            // The timer has fired, so nothing is left to clear under its TimeoutId.
+            lock (timerLock)
+            {
+                this.TimeoutId = Guid.Empty;
+            }
 
             Utils.Tools._writeDebugDiagnosticMessage(this.GetType().Name, true, true);
             this.State = OperationStates.Failed;
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// The RunThen states let a unit's Func finish the operation yet still send its command.
-        /// HandleOperationUnit converts them to Completed or Failed after returning the message.
+        /// HandleOperationUnit converts them to Completed or Failed right after the Func, even when
+        /// the unit has no command, and starts no reply timer for that last command.
         /// </summary>
         protected virtual void SetStateRunThenCompleted(OperationUnit ou)
         {
@@ -224,7 +241,7 @@
                 // before its Func runs.
                 if (ou.TimerAction == TimerActions.TearDown)
                 {
-                    this.TimeoutManager.ClearTimer(this.TimeoutId);
+                    ClearPendingTimer();
                 }
 
 
@@ -239,37 +256,41 @@
             if (ou.Func != null)
                 ou.Func(ou);
 
+            // The RunThen states settle here, whether or not the unit has a command to send, so
+            // the operation never stays in them.
+            Boolean isSendingLast = this.State == OperationStates.RunThenCompleted || this.State == OperationStates.RunThenFailed;
+            if (this.State == OperationStates.RunThenCompleted)
+            {
+                this.State = OperationStates.Completed;
+            }
+            else if (this.State == OperationStates.RunThenFailed)
+            {
+                this.State = OperationStates.Failed;
+            }
+
+            // Once the operation is finished or back in Queued no reply is awaited any more, so
+            // the timer of an earlier request must not outlive it.
+            if (this.State == OperationStates.Completed || this.State == OperationStates.Failed || this.State == OperationStates.Queued)
+            {
+                ClearPendingTimer();
+            }
 
             if (!IsUnitCanceled && ou.CommandMessage != null)
             {
                 // A Func that sets Completed, Failed or Queued sends nothing. For example,
                 // SetStateCompleted yields no message, while SetStateRunThenCompleted returns the
-                // message and then becomes Completed.
-                if (this.State != OperationStates.Completed && this.State != OperationStates.Failed && this.State != OperationStates.Queued)
+                // message and leaves the operation Completed.
+                if (isSendingLast || (this.State != OperationStates.Completed && this.State != OperationStates.Failed && this.State != OperationStates.Queued))
                 {
                     if (!isFrameHandled)
                             commandMessage = ou.CommandMessage;
-                   
-                    
-                    
-                    // A zero duration means no timer even with SetUp.
-                    if (ou.TimerAction == TimerActions.SetUp && ou.TimerDuration != System.TimeSpan.Zero)
+
+                    // A zero duration means no timer even with SetUp. The last command of a
+                    // RunThen unit expects no reply, so it starts no timer either.
+                    if (!isSendingLast && ou.TimerAction == TimerActions.SetUp && ou.TimerDuration != System.TimeSpan.Zero)
                      {
-                        OperationTimeout timeout = new OperationTimeout(ou.CommandMessage, ou.TimerDuration, ou.TimerExpiredAction);
-                        this.TimeoutId = timeout.Id;
-
-                        this.TimeoutManager.SetUpTimer(timeout);
-                        
-                        
+                        SetUpPendingTimer(ou);
                      }
-                    if (this.State == OperationStates.RunThenCompleted)
-                    {
-                        this.State = OperationStates.Completed;
-                    }
-                else if (this.State == OperationStates.RunThenFailed)
-                    {
-                        this.State = OperationStates.Failed;
-                    }
                 }
             
             }
@@ -279,6 +300,41 @@
 
 
 
+
+        /// <summary>
+        /// Starts the reply timer for the unit's command. An operation waits for one reply at a
+        /// time, so a timer still pending from an earlier request is cleared first.
+        /// </summary>
+        private void SetUpPendingTimer(OperationUnit ou)
+        {
+            lock (timerLock)
+            {
+                ClearPendingTimer();
+
+                OperationTimeout timeout = new OperationTimeout(ou.CommandMessage, ou.TimerDuration, ou.TimerExpiredAction);
+                this.TimeoutId = timeout.Id;
+
+                this.TimeoutManager.SetUpTimer(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending reply timer, if any, and resets TimeoutId to Guid.Empty so the same
+        /// timer is never cleared twice.
+        /// </summary>
+        private void ClearPendingTimer()
+        {
+            lock (timerLock)
+            {
+                if (this.TimeoutId == Guid.Empty)
+                {
+                    return;
+                }
+
+                this.TimeoutManager.ClearTimer(this.TimeoutId);
+                this.TimeoutId = Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// True when every unit has a handler, including when there are no units. Such an operation
